A URI action only hands back its raw entries. The address may be relative, and the IsMap flag says the click position matters, yet nothing here turns the two into the address that following the action leads to, so each caller has to work it out. Let callers ask a URI action for its destination, given an optional base address, and also given a click position measured from the link's upper left corner. The position should count only when the flag is set. Existing properties and stored entries must behave as they do now.

The class exposes its two own entries as plain accessors. EntryURI returns whatever GetString gives for its key, and EntryIsMap returns whatever GetBool gives for its key. The comments already speak of resolving: one calls the entry the URI to be resolved, the other says the flag decides whether the mouse position is tracked when that happens. The resolving itself is what I do not find, so the class describes a step that it leaves to whoever reads it.

That gap is more awkward than it looks, because the two values only make sense together. A caller who reads EntryURI and opens it gets a wrong result in two cases: when the address is relative, and when the flag is true and the server expects a position. Neither shows up as an error. The caller simply goes to the wrong place, or to the right place without the coordinates.

People do reach these objects from the outside. The element factory builds a UriActionElement for the "URI" action type, and the link annotation element hands one out through its PA entry. Code that walks links therefore ends up holding this class and wanting a destination, which makes it the natural home for the answer.

I add a public ResolveUri in two forms. One takes a base address and answers for the case where no click is involved, for instance when listing the links of a document. The other also takes x and y and honours the flag. They are separate because a position is either known or not; nullable coordinates on a single method would allow one to be given without the other, and that has no sensible meaning.

The base address comes in as a parameter. PDF lets a document declare its own base, and I could try to find it by walking from the action's host to the catalog. That would tie this class to document structure that it does not otherwise touch here, and a caller may want a different base anyway, such as the location the file was loaded from. An argument keeps the choice with the party that knows.

Both forms return a Uri and not a string. The platform type already implements the rules for combining a base with a relative reference, including dot segments and absolute references that override the base, and I have no wish to write those again. It also lets the caller tell through IsAbsoluteUri whether a usable address came out. With a null base the entry is parsed as relative or absolute, so a relative entry normally stays relative. An address with a leading slash and no base is read by the platform's own rules, which differ between operating systems.

For the position I follow the form that the PDF format gives for this flag: a question mark, then the two values as integers separated by a comma. The coordinates run from the upper left corner of the link rectangle, x to the right and y downwards, and fractions go to the nearest integer. I expect the caller to do the conversion from page space, since the rectangle belongs to the annotation and not to the action. The parameter comments have to say this plainly, because PDF page space normally runs upwards.

A concrete case: EntryURI holds map/north#legend, EntryIsMap is true, and the click is at 100.4 and 199.6. Today the caller reads back map/north#legend and true as two unrelated values, and has to know the rest. With the new method and a null base the result is the relative address map/north?100,200#legend. With an absolute base whose path is /docs/, the path becomes /docs/map/north, the query is ?100,200 and the fragment is still #legend.

The fragment in that example is the detail most likely to go wrong in hand-written versions. Appending to the end of the string gives map/north#legend?100,200, where the position is part of the fragment and never reaches the server. So the helper looks for the first hash sign and inserts in front of it, and appends only when there is none.

An address that already carries a query needs a decision too. For map?layer=2 with a click at 5 and 7 the new code gives map?layer=2?5,7. It looks odd, but a question mark is legal inside a query, and the format asks for a question mark without making an exception. Switching to an ampersand would be my own invention, so I keep the literal form and say so in a comment.

The same action with the flag false or absent ignores the position. EntryIsMap is a nullable bool, so I compare it with true, which treats a missing entry as false. For map/north#legend and the click above, the result with a null base is then map/north#legend, the same as the form without coordinates gives. Callers can pass the position always and leave the flag to this class.

Rounding needs some care. I round midpoints away from zero, so 2.5 becomes 3 and not 2, which is what most people mean by nearest. The cast to int comes after that, so that a click a hair outside the rectangle, say -0.3, is written as 0 and not as a negative zero. The formatting uses the invariant culture, because the text goes into an address and must not follow the user's regional settings. That is the reason for the System.Globalization import.

A missing URI entry gives null and not an exception, in line with the string accessor, where null stands for absence. An address that the platform cannot parse raises its usual UriFormatException, and a base that is not absolute raises ArgumentOutOfRangeException from the Uri constructor. I let both through and document them, since swallowing them would hide a broken link behind the same null that means no link. The accessors keep their bodies and gain remarks only, and nothing is written back to the entries.

Tests should pin down the relative address with and without a base, an absolute address that overrides the base, and the missing entry giving null. For the position they should cover the flag true, false and absent, the fragment case, the existing query, and rounding at 2.5 and -0.3. One run under a culture with unusual number signs is worth having. A last check should confirm that EntryURI and EntryIsMap read the same before and after a call.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
 	/// The URI Action Element class.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ResolveUri(Uri)" /> to find the address that following the action leads
+	/// to, or <see cref="ResolveUri(Uri, double, double)" /> when the position of the click is
+	/// known.
+	/// </remarks>
 
 	public class UriActionElement : ActionElement
 	{
@@ -71,6 +77,50 @@
 		#endregion
 
 		#region Protected Elements
+
+		#endregion
+
+		#region Private Features
+
+		/// <summary>
+		/// Add a mouse position to an address.
+		/// </summary>
+
+		/// <param name="uri">The address.</param>
+		/// <param name="x">The distance from the left edge of the link.</param>
+		/// <param name="y">The distance down from the top edge of the link.</param>
+
+		/// <returns>The address with the position added.</returns>
+
+		private static string AddPosition(string uri, double x, double y)
+		{
+			// The position always starts with a question mark, even if the address already has a
+			// query. The cast follows the rounding so that a value just below zero is written as
+			// 0 and not as a negative zero.
+			string position = string.Format(CultureInfo.InvariantCulture, "?{0},{1}",
+				(int)Math.Round(x, MidpointRounding.AwayFromZero),
+				(int)Math.Round(y, MidpointRounding.AwayFromZero));
+
+			// A fragment is never sent to the server, so the position has to go in front of it.
+			int fragment = uri.IndexOf('#');
+			return fragment < 0 ? uri + position : uri.Insert(fragment, position);
+		}
+
+		/// <summary>
+		/// Combine an address with an optional base.
+		/// </summary>
+
+		/// <param name="baseUri">The absolute base address, or null if there is none.</param>
+		/// <param name="uri">The address, either relative or absolute.</param>
+
+		/// <returns>The combined address.</returns>
+
+		private static Uri CombineWithBase(Uri baseUri, string uri)
+		{
+			if (baseUri == null)
+				return new Uri(uri, UriKind.RelativeOrAbsolute);
+			return new Uri(baseUri, uri);
+		}
 
 		#endregion
 
@@ -193,6 +243,10 @@
 		/// The URI to be resolved.
 		/// </summary>
 
+		/// <remarks>
+		/// This is the address as stored, which may be relative. See <see cref="ResolveUri(Uri)" />.
+		/// </remarks>
+
 		public string EntryURI
 		{
 			get { return GetString(am.bkj(1512993118)); }
@@ -208,6 +262,11 @@
 		/// URI is resolved.
 		/// </summary>
 
+		/// <remarks>
+		/// A missing entry means the same as false. The flag is applied by
+		/// <see cref="ResolveUri(Uri, double, double)" />.
+		/// </remarks>
+
 		public bool? EntryIsMap
 		{
 			get { return GetBool(am.bkj(1513017111)); }
@@ -216,6 +275,51 @@
 
 		#endregion
 
+		#region The Destination
+
+		/// <summary>
+		/// Get the address the action leads to when no mouse position is involved.
+		/// </summary>
+
+		/// <param name="baseUri">The absolute base for a relative address, or null if there is none.</param>
+
+		/// <returns>The address, or null if the action has no URI. Without a base a relative address stays relative.</returns>
+
+		/// <exception cref="UriFormatException">The address cannot be parsed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The base is not absolute.</exception>
+
+		public Uri ResolveUri(Uri baseUri)
+		{
+			string uri = EntryURI;
+			return uri == null ? null : CombineWithBase(baseUri, uri);
+		}
+
+		/// <summary>
+		/// Get the address the action leads to when the link is clicked at a given position.
+		/// The position is used only if <see cref="EntryIsMap" /> is true.
+		/// </summary>
+
+		/// <param name="baseUri">The absolute base for a relative address, or null if there is none.</param>
+		/// <param name="x">The distance of the click from the left edge of the link rectangle.</param>
+		/// <param name="y">The distance of the click down from the top edge of the link rectangle.</param>
+
+		/// <returns>The address, or null if the action has no URI. Without a base a relative address stays relative.</returns>
+
+		/// <exception cref="UriFormatException">The address cannot be parsed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The base is not absolute.</exception>
+
+		public Uri ResolveUri(Uri baseUri, double x, double y)
+		{
+			string uri = EntryURI;
+			if (uri == null)
+				return null;
+			if (EntryIsMap == true)
+				uri = AddPosition(uri, x, y);
+			return CombineWithBase(baseUri, uri);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Clear cached <see cref="Atoms.Atom" /> and <see cref="Elements.Element" /> values.
 		/// </summary>
